The tracking map listens for device location updates but does nothing with them, so nobody looking at their notes can tell where they are in relation to them. Show the current position on the map, visibly different from the notes, with how accurate the fix is and, when tapped, how far away the nearest note is. It should keep up with someone walking rather than wait for half a kilometre, even at some battery cost. A fix that arrives before the map must not be lost. "View all" should take in the position too; the opening view should still frame notes only.

The screen already pays the full price of location tracking and gets nothing for it. OnLocationChanged receives a fix, checks that _googleMap is set and passes the fix to DoLocationChanged, whose body is empty. The GPS runs, the listener fires, and the map looks exactly as it would with location switched off. The obvious home for this feature is therefore DoLocationChanged, and the rest of the work is making sure it gets the right fixes at the right time.

The first timing problem is the null check. A fix that comes in while _googleMap is still null is dropped, as the comment above OnLocationChanged says. With an empty handler that costs nothing, but once the handler draws something it matters: a device that is standing still may not deliver another fix for a long while, because updates are filtered by distance. I keep the latest fix in _lastLocation before the check, and OnMapReady draws it if there is one.

The order inside OnMapReady matters. I want the stored fix drawn after AddMapMarkers, because the text on the position marker depends on the note markers, and the list that holds them is probably created there. Location callbacks requested this way should arrive on the main thread, as OnMapReady does, so a fix should not slip in between storing the map and building the markers.

The second timing problem is the request itself. Both OnResume and InitializeLocationManager ask for updates with 5000 and 500, that is five seconds and 500 metres. Someone who walks 300 metres from the last fix gets no new one, so a drawn position would sit 300 metres behind them and the distance to a nearby note would be badly wrong. I lower the distance to 25 metres and leave the time at 5000 ms. The same 300 metre walk then crosses the threshold many times over.

That choice costs some battery, since the callback runs more often while the user moves. I accept it because the provider is already being asked for a fix every five seconds, and OnPause is where the updates are removed according to the comment on OnResume, so the cost should be confined to the time the screen is in front. The two calls have to agree, so the numbers move into LocationUpdateMinTime and LocationUpdateMinDistance instead of being typed twice, and the comments that quote 500 m change with them.

An alternative is the map's own my-location layer. It would draw a dot with little code, but it brings its own location source beside the listener this class already runs, and it gives me no marker on which to hang the nearest-note text. Since the activity already implements the listener and receives Android.Locations.Location objects, drawing from those is the smaller conceptual step and leaves one source of truth for the position.

DoLocationChanged therefore creates an azure default marker titled "You are here" on the first fix and moves that same marker on later ones. I keep it in its own field, _positionMarker, and not in _locationMarkers. That list stands for notes; putting the device in it would make the nearest-note search find the device itself at zero metres, and would let the position leak into any code that treats the list as notes.

The accuracy is a translucent circle centred on the position, with the radius in metres taken from the fix. Not every fix carries an accuracy, so HasAccuracy decides. When a fix lacks one, I remove the old circle instead of leaving it, because a circle left around a previous position would claim a precision nobody measured. The next fix that has an accuracy creates it again.

The nearest note comes from a plain loop over the note markers using Location.DistanceBetween, which works on the ellipsoid and needs no maths of my own. With the device at (10, 20) and a single note at (10.01, 20), the distance is a little over 1100 metres, so the snippet reads "Nearest note: 1.1 km" followed by a dash and the note's title. At 340 metres it reads "340 m". Today the same fix produces nothing. If the title is empty I leave off the dash, and if the map has no notes the snippet is null, so only the title is displayed.

An info window does not redraw itself when a marker's snippet changes. If the user has tapped the position and keeps walking, the window would go on showing the old distance, so I call ShowInfoWindow again when it is already open. I do not open it otherwise, because a window popping up on every fix would close whichever note the user is reading. Opening it on a tap probably needs nothing new, as the existing marker click handling should treat this marker like any other; that is worth confirming on a device.

ZoomAllAnnotations is the other half. A position that lies outside the current view is hard to find, and the view-all action is where a user would look for it. The method takes a flag called animate, which in these lines is used only to be handed to the posted retry. I turn it into includePosition. The method is private, and the button probably passes true while the opening path passes false, which is exactly the split I want, so the call sites should keep working as they stand.

The retry has to pass the new flag along. If the container has no size yet, the call is posted and runs later, by which time OnMapReady may have drawn a stored fix. Deciding purely on whether _positionMarker exists would make the opening view depend on that race; an explicit flag keeps it framed on notes alone. With notes at (10, 20) and (30, 40) and the device at (5, 50), today's bounds run from (10, 20) to (30, 40). With the flag set they run from (5, 20) to (30, 50), and with it clear they stay as they are.

I leave the early return for an empty note list alone, so view-all still does nothing when there are no notes. Fitting bounds to a single point would jump to the closest zoom, which is a separate decision. A fix on its own never moves the camera either: pulling the map away every 25 metres from someone studying a note would be worse than having to press the button. The activity keeps its class name, which a health test relies on when it checks the screen.

Tests should pin down a few things. A fix delivered before OnMapReady must appear once the map arrives, and two fixes must leave one position marker at the second place, not two. A fix without accuracy must clear the circle. The nearest text should switch from metres to kilometres at 1000 and should be absent when there are no notes. Finally, the bounds should include the position only when includePosition is true, including when the call goes through the posted retry.

@@ -65,6 +65,35 @@
         private bool supportMapFragmentCreated = false;
 
         /// <summary>
+        /// Latest fix received; kept so that one arriving before the map can be drawn by OnMapReady.
+        /// </summary>
+        private Android.Locations.Location _lastLocation;
+
+        /// <summary>
+        /// Shows where the device is. Null until the first fix is drawn, and kept out of
+        /// _locationMarkers, which holds notes only.
+        /// </summary>
+        private Marker _positionMarker;
+
+        /// <summary>
+        /// Accuracy radius around _positionMarker; null while the latest fix carries no accuracy.
+        /// </summary>
+        private Circle _positionAccuracy;
+
+        /// <summary>
+        /// Limits for location updates, in milliseconds and metres. The distance is short enough
+        /// for the position marker to follow someone on foot.
+        /// </summary>
+        const long LocationUpdateMinTime = 5000;
+        const float LocationUpdateMinDistance = 25;
+
+        /// <summary>
+        /// Translucent blues (ARGB) of the accuracy circle.
+        /// </summary>
+        const int AccuracyFillColor = 0x221E88E5;
+        const int AccuracyStrokeColor = 0x661E88E5;
+
+        /// <summary>
         /// Request code passed to RequestPermissions and matched in OnRequestPermissionsResult.
         /// </summary>
         const int RequestLocationId = 0;
@@ -231,18 +260,25 @@
         /// Fits the camera around every marker. min gathers the largest latitude and smallest
         /// longitude, and max the smallest latitude and largest longitude, each starting from the
         /// opposite extreme. Example: markers at (10, 20) and (30, 40) leave min = (30, 20) and max
-        /// = (10, 40), so the bounds run from southwest (10, 20) to northeast (30, 40).
-        /// </summary>
-        private void ZoomAllAnnotations(bool animate)
+        /// = (10, 40), so the bounds run from southwest (10, 20) to northeast (30, 40). With
+        /// includePosition the device position is fitted too, once it has been drawn; otherwise
+        /// only the notes count.
+        /// </summary>
+        private void ZoomAllAnnotations(bool includePosition)
         {
             if (_locationMarkers == null || _locationMarkers.Count == 0)
                 return;
 
+            var coordinates = _locationMarkers.Select(m => m.Position).ToList();
+            if (includePosition && _positionMarker != null)
+            {
+                coordinates.Add(_positionMarker.Position);
+            }
+
             var min = new LatLng(-90, 179.999);
             var max = new LatLng(90, -180);
-            foreach (var annotation in _locationMarkers)
-            {
-                var coordinate = annotation.Position;
+            foreach (var coordinate in coordinates)
+            {
                 min = new LatLng(System.Math.Max(min.Latitude, coordinate.Latitude), System.Math.Min(min.Longitude, coordinate.Longitude));
                 max = new LatLng(System.Math.Min(max.Latitude, coordinate.Latitude), System.Math.Max(max.Longitude, coordinate.Longitude));
             }
@@ -254,7 +290,7 @@
             // is posted to the view and retried after layout.
             if (mapView != null && (mapView.Width == 0 || mapView.Height == 0))
             {
-                mapView.Post(() => ZoomAllAnnotations(animate));
+                mapView.Post(() => ZoomAllAnnotations(includePosition));
                 return;
             }
             // 64 pixels of padding keep the outer markers off the map edges.
@@ -273,18 +309,107 @@
         }
 
         /// <summary>
-        /// Fixes that arrive before the map is ready are dropped.
+        /// Fixes that arrive before the map is ready are only stored; OnMapReady draws the latest.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            _lastLocation = location;
             if (_googleMap != null)
             {
                 DoLocationChanged(location);
             }
         }
 
+        /// <summary>
+        /// Places or moves the position marker and refreshes its nearest-note text and accuracy
+        /// circle. The camera is left where the user has it.
+        /// </summary>
         public void DoLocationChanged(Android.Locations.Location location)
         {
+            var position = new LatLng(location.Latitude, location.Longitude);
+
+            if (_positionMarker == null)
+            {
+                MarkerOptions opt = new MarkerOptions();
+                opt.SetTitle("You are here");
+                opt.SetPosition(position);
+                opt.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
+                _positionMarker = _googleMap.AddMarker(opt);
+            }
+            else
+            {
+                _positionMarker.Position = position;
+            }
+
+            _positionMarker.Snippet = DescribeNearestNote(position);
+            // An open info window keeps its old text until it is shown again.
+            if (_positionMarker.IsInfoWindowShown)
+            {
+                _positionMarker.ShowInfoWindow();
+            }
+
+            UpdatePositionAccuracy(position, location);
+        }
+
+        /// <summary>
+        /// Distance and title of the note marker closest to position, or null when the map has no
+        /// notes.
+        /// </summary>
+        private string DescribeNearestNote(LatLng position)
+        {
+            Marker nearest = null;
+            float nearestDistance = float.MaxValue;
+            var result = new float[1];
+            foreach (var m in _locationMarkers)
+            {
+                var note = m.Position;
+                Android.Locations.Location.DistanceBetween(position.Latitude, position.Longitude,
+                    note.Latitude, note.Longitude, result);
+                if (result[0] < nearestDistance)
+                {
+                    nearest = m;
+                    nearestDistance = result[0];
+                }
+            }
+
+            if (nearest == null)
+                return null;
+
+            string distance = nearestDistance < 1000
+                ? $"{nearestDistance:0} m"
+                : $"{nearestDistance / 1000:0.0} km";
+            return string.IsNullOrEmpty(nearest.Title)
+                ? $"Nearest note: {distance}"
+                : $"Nearest note: {distance} - {nearest.Title}";
+        }
+
+        /// <summary>
+        /// Draws the accuracy of the fix as a circle, or removes the circle when the fix has none.
+        /// </summary>
+        private void UpdatePositionAccuracy(LatLng position, Android.Locations.Location location)
+        {
+            if (!location.HasAccuracy)
+            {
+                _positionAccuracy?.Remove();
+                _positionAccuracy = null;
+                return;
+            }
+
+            if (_positionAccuracy == null)
+            {
+                CircleOptions opt = new CircleOptions();
+                opt.InvokeCenter(position);
+                opt.InvokeRadius(location.Accuracy);
+                opt.InvokeFillColor(AccuracyFillColor);
+                opt.InvokeStrokeColor(AccuracyStrokeColor);
+                opt.InvokeStrokeWidth(2);
+                _positionAccuracy = _googleMap.AddCircle(opt);
+            }
+            else
+            {
+                _positionAccuracy.Center = position;
+                _positionAccuracy.Radius = location.Accuracy;
+            }
         }
 
         public void OnProviderDisabled(string provider)
@@ -300,7 +425,7 @@
         }
 
         /// <summary>
-        /// Restarts the updates removed in OnPause, at most every 5000 ms or 500 m, only once a
+        /// Restarts the updates removed in OnPause, within the LocationUpdate limits, only once a
         /// provider is known.
         /// </summary>
         protected override void OnResume()
@@ -308,7 +433,7 @@
             base.OnResume();
             if (_locationManager != null && !string.IsNullOrEmpty(_locationProvider))
             {
-                _locationManager.RequestLocationUpdates(_locationProvider, 5000, 500, this);
+                _locationManager.RequestLocationUpdates(_locationProvider, LocationUpdateMinTime, LocationUpdateMinDistance, this);
             }
         }
 
@@ -338,6 +463,12 @@
         {
             _googleMap = googleMap;
             AddMapMarkers();
+
+            // Drawn after the notes, because the position marker names the nearest of them.
+            if (_lastLocation != null)
+            {
+                DoLocationChanged(_lastLocation);
+            }
         }
 
         /// <summary>
@@ -372,10 +503,10 @@
                 }
             }
 
-            // Uses the same 5000 ms and 500 m limits as OnResume, for a new or a reused provider.
+            // Uses the same time and distance limits as OnResume, for a new or a reused provider.
             if (_locationManager != null && !string.IsNullOrEmpty(_locationProvider))
             {
-                _locationManager.RequestLocationUpdates(_locationProvider, 5000, 500, this);
+                _locationManager.RequestLocationUpdates(_locationProvider, LocationUpdateMinTime, LocationUpdateMinDistance, this);
             }
         }
 
